An overloaded function set currently exposes its members only through the Functions collection. Even a simple question such as "how many overloads are there?" or "give me the second one" means building a wrapper for every item. Reading that property on an overload with no functions also seems to create an empty Functions container in the XML. Callers such as the overload list generator and the document generator need a cheap, read-only way to get the number of overloads and to fetch one by position. That access must leave the underlying element unchanged and must reject bad positions clearly.

Today the only way to reach the overloads held by an XFunctionOverload is the Functions property. Its getter starts by calling CheckElement(Tags.Functions, true). The comment beside it says the container is checked so that the root element can back both the empty and the filled collection. That means the call probably ensures the Functions element exists and adds it when missing. The getter then selects every FunctionItem under that container and wraps each one in a new XFunctionShortInfo. It gathers them into a list and returns a fresh XCollection bound to the container and the FunctionItem tag.

That is the right shape for code that wants to add items or copy the list, which is what CloneInfo and the overload generator do with AddNew and CopyFrom. It is heavy for read-only questions. A caller that only wants the number of overloads, or one item by position, still pays for a wrapper per item and a new collection on every access. Reading Functions on an overload without a container probably also writes an empty Functions element into the document as a side effect of what should be a plain query. For a document generator walking many overloads, that is both wasteful and surprising.

The need is read-only access with no side effects: a count, and an accessor by index. Both only need the FunctionItem nodes under the Functions container. The XPath for those already appears in the getter, as the container tag name, a slash, and the item tag name. I will move that selection into a small private helper, SelectFunctionNodes. The Functions getter and the new members then share one definition of where the items live, instead of repeating the path string three times.

The new FunctionCount property calls the helper and returns the node count, or zero when the selection yields null. It never calls CheckElement, so asking for the count on an overload without a container leaves the XML exactly as it was. SelectNodes on a path whose first step does not match returns an empty node list, so a missing container simply gives zero. The null check mirrors the existing defensive test in the getter.

GetFunction(int index) selects the same nodes. It throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, and otherwise wraps that single node in an XFunctionShortInfo. The file otherwise throws a plain Exception with a message for bad input to Create. A position error is better served by the standard argument exception, which callers can catch specifically, and System is already imported. The returned wrapper is built the same way the getter builds each item, new XFunctionShortInfo(n as XmlElement). It is a live view over the same element, so changes made through it land in the document just as they do through the collection.

I considered adding only a count and leaving indexed access to Functions. But then fetching one item still builds every wrapper, and that is half the problem. I also considered caching the collection inside the object. That would go stale whenever items are added through AddNew or CopyFrom on a separately obtained collection, and the class has no hook to invalidate it. Re-selecting nodes on each call is cheap and always reflects the current XML. I am also not changing the Functions getter's behaviour. It still checks the container, returns an empty bound collection when there are no items, and otherwise returns the filled one. The only change there is that its node selection goes through the shared helper, which evaluates the identical XPath.

Two examples. Take an overload whose Functions container holds three FunctionItem elements. Today, learning that there are three means reading Functions, which builds three XFunctionShortInfo objects and a collection. With the new members, FunctionCount returns 3 without creating any wrapper. GetFunction(1) returns a wrapper around the second item, and GetFunction(3) throws ArgumentOutOfRangeException naming the index parameter. Now take an overload just made by Create(), which has only the Object element and its DocumentType attribute. Today, reading Functions probably adds an empty Functions child. With the new property, FunctionCount returns 0 and the element keeps no children.

The callers that exist stay as they are. The overload list generator calls Create() and then Functions.AddNew(). That path is untouched and still gets a container created on demand. CloneInfo still goes through Functions on both sides and copies the list as before. Prepare still just returns Clone(). The header comment at the top of the file describes what Functions, Prepare and CloneInfo do. It needs one more sentence noting that the count and indexed accessor read the same items without touching the container, so the description stays complete.

Tests should pin down several things. FunctionCount is zero on a freshly created overload, and that call adds no Functions element; the element's child count stays zero. After three AddNew calls through Functions, FunctionCount is 3. GetFunction returns wrappers whose elements are the same nodes, in document order, that the Functions collection exposes. GetFunction(-1) and GetFunction(FunctionCount) both throw ArgumentOutOfRangeException. A test should also confirm the Functions getter still returns an empty collection bound to the container when there are no items, so the shared helper has not changed its behaviour.

One edge case is an overload element built from external XML with FunctionItem nodes placed directly under the Object element rather than inside Functions. The new members ignore those nodes, exactly as the Functions getter already does, because both use the same path. Keeping the two consistent matters more than being lenient there, so a caller never sees a count that disagrees with the collection.

@@ -2,7 +2,8 @@
  * Represents a set of overloaded functions as an XML Object element whose DocumentType is the
  * FunctionOverload tag name. Functions reads the item elements under the Functions container as
  * XFunctionShortInfo objects. Prepare does no extra work beyond cloning, and CloneInfo copies the
- * base info and then the function list.
+ * base info and then the function list. FunctionCount and GetFunction read the same items without
+ * touching the Functions container, so they can be used for read-only access.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         { }
 
         /// <summary>
+        /// Selects the item elements under the Functions container without creating the container.
+        /// </summary>
+        private XmlNodeList SelectFunctionNodes()
+        {
+            return objectRoot.SelectNodes(ConvertTagName(Tags.Functions) + "/" + ConvertTagName(Tags.FunctionItem));
+        }
+
+        /// <summary>
         /// Gets the overloaded function list
         /// </summary>
         public XCollection<XFunctionShortInfo> Functions
@@ -49,7 +58,7 @@
                 // and the filled collection below.
                 CheckElement(Tags.Functions, true);
                 XmlNode root = objectRoot.SelectSingleNode(ConvertTagName(Tags.Functions));
-                XmlNodeList nl = objectRoot.SelectNodes(ConvertTagName(Tags.Functions) + "/" + ConvertTagName(Tags.FunctionItem));
+                XmlNodeList nl = SelectFunctionNodes();
 
                 // With no items, an empty collection is returned that is still tied to the
                 // container element and the FunctionItem tag.
@@ -65,6 +74,29 @@
 
                 return new XCollection<XFunctionShortInfo>(list, root as XmlElement, Tags.FunctionItem);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of overloaded functions without modifying the underlying element.
+        /// </summary>
+        public int FunctionCount
+        {
+            get
+            {
+                XmlNodeList nl = SelectFunctionNodes();
+                return nl == null ? 0 : nl.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overloaded function at the given position without building the whole list.
+        /// </summary>
+        public XFunctionShortInfo GetFunction(int index)
+        {
+            XmlNodeList nl = SelectFunctionNodes();
+            if (nl == null || index < 0 || index >= nl.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return new XFunctionShortInfo(nl[index] as XmlElement);
         }
 
         public override XmlDocument Prepare()
